A period may have only a start date or only an end date, and validation accepts that. For such a half-open period, `MaxDate` and `MinDate` compare the date that is set with the empty one. As a result, at least one of the two returns an empty date even though the period has a usable date.

When exactly one date is set, both properties should return that date, so that code asking for the latest or earliest day of a period gets a real day. Periods with both dates or with none must give the same results as today, and validation must accept and reject the same periods with the same messages.

`BEPeriod` holds a start and an end that are each optional, and `IntDate.Empty` marks the one that is missing. The header comment says that `Validate` requires at least one date, and checks the order only when both are set. A period with a single date is therefore a normal, valid value. `MaxDate` and `MinDate` do not treat it as one.

Both getters begin with the same guard, which returns `IntDate.Empty` only when `StartDate` and `EndDate` are both empty. Every other period goes straight to a comparison: `EndDate > StartDate` in `MaxDate` and `StartDate < EndDate` in `MinDate`. With one date missing, that comparison has a real day on one side and `Empty` on the other. The comment in `MaxDate` even admits that the result then depends on how `IntDate` orders `Empty`.

Take a period that starts on 2024-04-10 and has no end. If `Empty` sorts before real dates, `MaxDate` evaluates `Empty > 2024-04-10`, gets false and returns the start, which is right. `MinDate` evaluates `2024-04-10 < Empty`, also gets false and returns `EndDate`, which is `Empty`. If `Empty` sorts after real dates, the fault moves: `MinDate` returns 2024-04-10 and `MaxDate` returns `Empty`.

The mirrored case is a period with no start that ends on 2024-04-30. With `Empty` sorting first, `MaxDate` gives 2024-04-30, but `MinDate` finds `Empty < 2024-04-30` true and returns the empty `StartDate`. With `Empty` sorting last, `MaxDate` finds `2024-04-30 > Empty` false and returns the empty start. Even if every comparison with `Empty` were false, one getter would still hand back `Empty` in each of these cases. So the defect does not hinge on the details of `IntDate`; no ordering makes both properties right.

Half-open periods do reach this class in practice. The code that reads invoices creates a `BEPeriod` and assigns `IntDate.Empty` to a date whose cell did not yield a normal value, each date independently of the other. The invoice entity also tests `invoicePeriod.StartDate != IntDate.Empty` before it compares that start with a line's start, so guarding a comparison against an unset date already has precedent in the program.

The value I want for a half-open period is the single date it has. These properties choose between the two stored dates, and when only one exists it is both the latest and the earliest date known. Returning `Empty` from both would be consistent too, but it would throw away a date the user entered and would change the getter that happens to be right today. It would also make a half-open period look the same as one with no dates at all.

I could instead give `Empty` a special position inside `IntDate`, but no single position helps: `MaxDate` needs it to sort low and `MinDate` needs it to sort high. Such a change would also affect every other comparison of that type. The decision belongs in the period, which knows that a missing date means "not given" rather than a very early or very late day.

So the comparison should run only when both dates are set. The order check in validation already asks exactly that question with `!startDate.IsEmpty() && !endDate.IsEmpty()` before it evaluates `endDate < startDate`. I move that question into a private helper, `HasBothDates`, and use it in the order check and in both getters, so that the three comparisons share one precondition. The order check keeps its meaning, because the helper returns the same expression and `&&` still skips the comparison when a date is missing.

When `HasBothDates` is false, both getters return the result of a second private helper, `GetOnlySetDate`. It returns `StartDate` if that is set, otherwise `EndDate` if that is set, and otherwise `IntDate.Empty`. I keep the last return explicit rather than falling through to `EndDate`, so that a period with no dates yields precisely `IntDate.Empty`, as the present guard does. With these rules, the period starting on 2024-04-10 gives 2024-04-10 from both properties, and the one ending on 2024-04-30 gives 2024-04-30 from both.

Periods with two dates keep their results, because the final return in each getter stays as it is. For 2024-04-10 to 2024-04-30, `MaxDate` is the 30th and `MinDate` is the 10th. If the two are entered in reverse, the getters still sort them, which is useful because nothing in the getters requires `Validate` to have run first. Equal dates still come from `StartDate` in `MaxDate` and from `EndDate` in `MinDate`, and the value is the same either way.

Several comments have to follow the behaviour. The remark that the result depends on the ordering of `Empty` becomes false and has to go, and the header should state what a single date gives. I also want the documentation of `StartDate` and `EndDate` to say what leaving each one unset means for the two getters, since whoever fills the period is the one who decides that. Both getters are `internal`, so only code in this assembly is affected; any place there that treats an empty result as a sign of a half-open period still has to be checked.

A test should pin down start only, end only, both in order, both reversed, both equal and neither, checking `MaxDate` and `MinDate` each time. The two single-date cases matter most, and each must check both properties, because one of the two may already be right by luck. For validation, it is enough to confirm that a single date still passes, that equal dates still pass, and that an end before the start still throws the `[ibr-029]` text for an invoicing period and the `[ibr-030]` text for a line period.

@@ -3,7 +3,8 @@
  * and validates them. The isInvoiceLinePeriod flag only selects which rule-coded message is
  * thrown. Validate first requires at least one date, then requires the end not to precede the
  * start when both are set; both checks throw EInvoiceException rather than returning a failed
- * result. MaxDate and MinDate give the later and the earlier of the two dates.
+ * result. MaxDate and MinDate give the later and the earlier of the two dates. When only one
+ * date is set, both give that date, and when neither is set, both give IntDate.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,15 @@
 
         /// <summary>
         /// 開始日(BT-157)
+        /// 未設定の場合は IntDate.Empty。
+        /// 終了日だけが設定されている場合、MaxDate と MinDate はどちらも終了日を返す。
         /// </summary>
         public IntDate StartDate { get; set; } = IntDate.Empty;
 
         /// <summary>
         /// 終了日(BT-158)
+        /// 未設定の場合は IntDate.Empty。
+        /// 開始日だけが設定されている場合、MaxDate と MinDate はどちらも開始日を返す。
         /// </summary>
         public IntDate EndDate { get; set; } = IntDate.Empty;
 
@@ -75,7 +80,7 @@
 
             // The order check applies only when both dates are set. Equal dates pass because only
             // a strictly earlier end is rejected.
-            if (!startDate.IsEmpty() && !endDate.IsEmpty() && endDate < startDate)
+            if (HasBothDates(startDate, endDate) && endDate < startDate)
             {
                 throw new EInvoiceException(isInvoiceLinePeriod
                     ? "[ibr-030]-If both Invoice line period start date (ibt-134) and Invoice line period end date (ibt-135) are given then the Invoice line period end date (ibt-135) MUST be later or equal to the Invoice line period start date (ibt-134)."
@@ -85,29 +90,66 @@
         }
         #endregion
 
+        /// <summary>開始日と終了日が両方とも設定されているかどうかを返す</summary>
+        /// <param name="startDate">開始日</param>
+        /// <param name="endDate">終了日</param>
+        /// <returns>両方とも設定されている場合はtrue</returns>
+        private static bool HasBothDates(IntDate startDate, IntDate endDate)
+        {
+            // IntDate.Empty is not a real day, so comparing the two dates with < or > is
+            // meaningful only when this returns true.
+            return !startDate.IsEmpty() && !endDate.IsEmpty();
+        }
+
+        /// <summary>
+        /// 片方の日付だけが設定されている場合に、設定されている方の日付を返す。
+        /// 両方とも未設定の場合は IntDate.Empty を返す。
+        /// </summary>
+        private IntDate GetOnlySetDate()
+        {
+            if (!StartDate.IsEmpty())
+            {
+                return StartDate;
+            }
+            if (!EndDate.IsEmpty())
+            {
+                return EndDate;
+            }
+            return IntDate.Empty;
+        }
+
+        /// <summary>
+        /// 開始日と終了日のうち遅い方の日付。
+        /// 片方だけが設定されている場合はその日付、両方とも未設定の場合は IntDate.Empty。
+        /// </summary>
         internal IntDate MaxDate
         {
             get
             {
-                // Both empty yields Empty. When only one date is set, the result depends on how
-                // IntDate orders Empty against a real date. For two set dates the later one wins,
+                // With fewer than two set dates there is nothing to compare, so the only set date
+                // is returned, or Empty if there is none. For two set dates the later one wins,
                 // and when they are equal StartDate is returned.
-                if (StartDate.IsEmpty() && EndDate.IsEmpty())
+                if (!HasBothDates(StartDate, EndDate))
                 {
-                    return IntDate.Empty;
+                    return GetOnlySetDate();
                 }
                 return (EndDate > StartDate) ? EndDate : StartDate;
             }
         }
+
+        /// <summary>
+        /// 開始日と終了日のうち早い方の日付。
+        /// 片方だけが設定されている場合はその日付、両方とも未設定の場合は IntDate.Empty。
+        /// </summary>
         internal IntDate MinDate
         {
             get
             {
-                // Works like MaxDate but picks the earlier date, and equal dates return EndDate,
-                // which is the same value.
-                if (StartDate.IsEmpty() && EndDate.IsEmpty())
+                // Works like MaxDate, also when a date is missing, but picks the earlier of two
+                // set dates. Equal dates return EndDate, which is the same value.
+                if (!HasBothDates(StartDate, EndDate))
                 {
-                    return IntDate.Empty;
+                    return GetOnlySetDate();
                 }
                 return (StartDate < EndDate) ? StartDate : EndDate;
             }
